The column chooser sorts its checkboxes when it is data bound, but it forgets that order on the next request. If a postback finishes without binding the chooser again, the list falls back to grid column order, and the labels saved for one position can land on a checkbox that belongs to a different column. A user could then untick one name and hide another column. The checkboxes should keep the order and labels last displayed across postbacks until the next data bind sorts them again. A chooser that has never been bound should stay in grid column order.

The chooser has two moments at which it lays out its checkboxes. OnInit places them in grid column order, and its comment says that DataBind later reorders them. DataBind sorts checkBoxes with ComparerCheckBoxes, empties checkBoxesPanel and calls InsertCheckBoxPanels again. The sorted order therefore lives only in the list and in the control tree of the request that did the binding. Nothing at that point records it for the next request.

That would be only cosmetic if child state were tied to the checkbox itself, but by default Web Forms saves the view state of child controls by position in the parent's collection. When the sorted tree is saved, the first wrapper's state is stored under position zero, whichever checkbox is inside it. On the next request OnInit builds the wrappers in grid order, and the saved state is handed out by position again. If the sort moved anything, the state goes to the wrong checkbox.

Suppose three selective columns give checkboxes with the IDs "0", "1" and "2", titled Email, Name and Phone, and the sort yields "1", "2", "0". The saved state then holds Name at position zero, Phone at one and Email at two. Under the present lines the following postback starts with "0", "1", "2", so checkbox "0" receives the label Name, "1" receives Phone and "2" receives Email. Unless DataBind runs again, every label on the page is wrong.

The ticks behave differently, which makes the result worse. A posted checkbox value is matched by the control's unique name, so the checked state of an enabled, rendered checkbox still goes to the right ID while its text does not. In the example, a user who unticks the box labelled Email is really unticking "2", the Phone column. ScriptGridView sets itself as the chooser's ParentGrid and calls SyncronizeColumnsWithCheckBoxes, so that mistaken choice can reach the grid. How often the page goes through a postback without rebinding depends on the grid, and I still have to check that.

What is missing is the order itself, so I store it next to the state that depends on it. After the sort, SaveCheckBoxOrder writes the checkbox IDs into ViewState under CheckBoxOrderKey, as a string array in displayed order. Strings are enough, because the IDs are what identifies a checkbox between requests, and a string array is a type the view state serializer handles compactly.

The point at which the order is read back matters. A control's own LoadViewState runs before the state of its children is loaded, and it runs after Init, so the checkboxes already exist. Overriding LoadViewState, calling the base first and then rebuilding the wrappers puts the tree in the saved order just before the positional child state arrives. OnLoad would be too late, because by then the labels have already been handed out. In the example the tree becomes "1", "2", "0" first, and Name, Phone and Email then land where they belong.

I consider sorting in OnInit instead, so that both requests arrive at the same order by themselves. That does not hold up: the order comes from a comparison made at binding time, and the columns may have changed since. Even if the sort ran on the same inputs, equal items are not guaranteed a stable order by List.Sort. An explicit record of what was displayed avoids all of that.

Another way is to switch view state off for the wrappers and refill the labels on every request. That cures the wrong labels but not the jumping list, since the order would still fall back to grid order. It would also drop whatever else a checkbox keeps in view state, which is a wider change than the problem calls for.

RestoreCheckBoxOrder has to cope with a saved order that does not match the current checkboxes exactly. It copies the list, walks the saved IDs, and moves each matching checkbox across. An ID with no checkbox any more is skipped, and any checkbox not mentioned follows at the end in its existing grid order, so none is lost or placed twice. If a column vanished between requests, positional state after the gap can still be off by one until the next bind. That weakness exists today as well, and I do not try to solve it here.

InsertCheckBoxPanels now has a caller that rebuilds an already filled panel outside DataBind, so it should do the clearing itself. I move the Controls.Clear call there and let DataBind rely on it. For the OnInit call the panel should still be empty, so clearing does nothing. For the other two calls it prevents wrappers from piling up. Each checkbox still gets its own Panel and so its own line.

When nothing has been bound yet, ViewState has no entry under the key, the cast gives null, and LoadViewState leaves the layout from OnInit alone. A page rendered before this behaviour exists and posted back afterwards takes the same path, so it behaves as it does now rather than failing. With view state disabled nothing is saved or loaded, and the first placement stands as it does today.

A longer run of postbacks without binding also has to work. The array is loaded into a state bag that is already tracking changes, so it counts as modified and is saved again with the next response. The order therefore survives any number of round trips, and it is replaced only when DataBind sorts and calls SaveCheckBoxOrder again. The cost is a short array of IDs in the page, one per checkbox.

The OnInit comment needs to change too, because it names DataBind as the only thing that reorders the checkboxes afterwards. No public member changes, so ScriptGridView goes on using the chooser as before. What a page author notices is that the list stays still and the labels stay correct on a postback that does not bind. A page that binds on every request should see the same list as today.

A test should host the chooser with at least three selective columns whose sorted order differs from grid order, bind it, save the state, and load that state into a fresh instance without binding. It should check that the checkbox sequence matches the bound one and that each ID carries its own column's title. A second round trip should give the same result, binding after a visibility change should sort anew, and an unbound chooser should keep grid order. One more case with an extra selective column should show that column's checkbox at the end, exactly once.

@@ -57,6 +57,11 @@
         /// List of all grid <see cref="CheckBox"/> controls.
         /// </summary>
         private List<CheckBox> checkBoxes;
+
+        /// <summary>
+        /// View state key of the checkbox IDs, listed in the order the checkboxes are displayed.
+        /// </summary>
+        private const string CheckBoxOrderKey = "CheckBoxOrder";
 
         /// <summary>
         /// When implemented by a class, it signals the server control to process the
@@ -264,9 +269,10 @@
             // Sort checkboxes
             checkBoxes.Sort(ComparerCheckBoxes);
 
-            // The panel is emptied and rebuilt so that the wrapper panels follow the new sorted
-            // order; rebuilding without clearing would add every checkbox a second time.
-            checkBoxesPanel.Controls.Clear();
+            // The order is saved together with the state of the checkboxes, because that state is
+            // matched by position on the next request; the wrapper panels are then rebuilt to
+            // follow the new sorted order.
+            SaveCheckBoxOrder();
             InsertCheckBoxPanels();
         }
 
@@ -300,6 +306,30 @@
         }
 
         /// <summary>
+        /// Loads the previously saved view state and puts the checkboxes back in the order
+        /// in which they were last displayed.
+        /// </summary>
+        /// <param name="savedState">An object that represents the control state to restore.</param>
+        /// <remarks>
+        /// The view state of child controls is matched to them by position and is loaded after
+        /// this method returns, so the order has to be restored here and not later.
+        /// </remarks>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            string[] order = ViewState[CheckBoxOrderKey] as string[];
+
+            // There is no saved order until the control has been data bound, in which case the
+            // checkboxes stay in grid column order.
+            if (order != null)
+            {
+                RestoreCheckBoxOrder(order);
+                InsertCheckBoxPanels();
+            }
+        }
+
+        /// <summary>
         /// Creates child controls and inserts them to parent.
         /// </summary>
         protected override void OnInit(EventArgs e)
@@ -339,7 +369,8 @@
                 }
             }
 
-            // The first placement is in grid column order; DataBind later reorders them.
+            // The first placement is in grid column order. On a postback LoadViewState puts back
+            // the order that was displayed last, and DataBind sorts the checkboxes anew.
             InsertCheckBoxPanels();
         }
 
@@ -397,6 +428,10 @@
         /// </summary>
         private void InsertCheckBoxPanels()
         {
+            // The panel is emptied first, because the checkboxes are placed again each time their
+            // order changes; without clearing, the old wrapper panels would pile up.
+            checkBoxesPanel.Controls.Clear();
+
             // Each checkbox gets its own wrapping panel, which renders as a div and so puts one
             // checkbox per line.
             for (int i = 0; i < checkBoxes.Count; i++)
@@ -408,6 +443,48 @@
 
                 checkBoxesPanel.Controls.Add(panel);
             }
+        }
+
+        /// <summary>
+        /// Saves the current order of the checkboxes to the view state.
+        /// </summary>
+        private void SaveCheckBoxOrder()
+        {
+            string[] order = new string[checkBoxes.Count];
+            for (int i = 0; i < checkBoxes.Count; i++)
+            {
+                order[i] = checkBoxes[i].ID;
+            }
+
+            ViewState[CheckBoxOrderKey] = order;
+        }
+
+        /// <summary>
+        /// Rearranges the checkboxes to follow the specified order.
+        /// </summary>
+        /// <param name="order">Checkbox IDs in the order to be restored.</param>
+        private void RestoreCheckBoxOrder(string[] order)
+        {
+            List<CheckBox> remaining = new List<CheckBox>(checkBoxes);
+            checkBoxes.Clear();
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                string id = order[i];
+
+                CheckBox checkBox = remaining.Find(delegate(CheckBox item) { return item.ID == id; });
+
+                // A column may have gone or stopped being selective since the order was saved;
+                // its ID is skipped.
+                if (checkBox != null)
+                {
+                    checkBoxes.Add(checkBox);
+                    remaining.Remove(checkBox);
+                }
+            }
+
+            // Checkboxes that the saved order does not mention follow in grid column order.
+            checkBoxes.AddRange(remaining);
         }
 
         /// <summary>
